The success-path tests in the FileHelper test class call the copy, move and delete routines directly. FileHelper reports failures with message boxes, and those boxes are only dismissed inside TestEnv.CloseMessageBoxes. So if a routine starts showing a box on a call that ought to succeed, these tests do not fail cleanly. They probably hang on an unclosed box, or pass anyway if the work still gets done. Successful copies, moves and deletes should be checked to show no box at all, and the file's opening comment should describe that rule.

Today the file treats message boxes in two separate ways. The failure cases wrap their calls in TestEnv.CloseMessageBoxes and assert on what comes back. The blocked move uses Assert.Single, and the two deletes of a missing folder expect a Count of 2. The success cases call FileHelper.CopyFile, CopyDirectory, MoveFolder, DelDir and DeleteDir bare. They only check the resulting tree through TestEnv.AssertTree and Directory.Exists.

That leaves a gap. The header comment says failures inside FileHelper are expected to show message boxes. A routine that wrongly decides a good copy or delete has failed would therefore show a box from a bare call. Nothing in these tests would close it, so the run would probably stall on a modal dialog instead of reporting a failure. There is also the case where the box appears but the files still end up in place. The tree assertions would then pass, and the stray box would go unnoticed except on a desktop. The box count is the signal FileHelper gives, and the success paths never read it.

The fix is to run every success-path call under the same closer the failure cases use and assert that it closed nothing. For the copy test that means wrapping CopyFile and CopyDirectory together in one lambda. Both are expected to succeed, so one empty result covers them. For the first half of the move test it means wrapping MoveFolder(src, dest). For the delete test it means wrapping DelDir(one) and DeleteDir(two) together. That mirrors how the missing-folder test groups its two deletes.

I considered adding a small private helper that takes an action and asserts emptiness. The file only ever passes lambdas straight to CloseMessageBoxes, though, and I would have to guess that helper's parameter type. Writing Assert.Empty(TestEnv.CloseMessageBoxes(() => ...)) inline uses the call exactly as the file already does. Assert.Empty fits the return value: the file already feeds it to Assert.Single and reads its Count, so it is a collection.

The lambdas capture src, dest, one and two. In the move test, src and dest are reassigned later for the failure half. That is harmless because CloseMessageBoxes probably runs the action before returning, just as the existing failure assertions already rely on. The tree and existence checks stay after the wrapped calls, unchanged. A call that shows no box but damages the tree still fails on AssertTree or Directory.Exists as before.

Take the delete test as an example. With a healthy FileHelper, the present lines delete both trees and the two Assert.False checks pass. The new lines do the same, and the wrapped call yields an empty collection, so Assert.Empty passes too. Now suppose DeleteDir showed a box even after deleting successfully. Under the present lines the test would sit on that dialog. Under the new lines the closer dismisses it, the result has one entry, and Assert.Empty fails with a clear message. The folders are still gone, so the existence checks alone would never have caught it.

The GetFiles test stays as it is. It never relies on boxes, and its missing-folder case is defined by the returned value and the DirectoryNotFoundException rather than by any dialog. Wrapping it would claim knowledge of FileHelper's box behaviour there that the file does not give me. The failure half of the move test also keeps its Assert.Single and source-survives check untouched, as does the missing-folder delete test with its count of 2.

The header comment currently says only that failure cases run under CloseMessageBoxes. That becomes incomplete, so I extend it. Successful calls now run under it as well and must close no box, which turns a stray box into a test failure rather than a stuck run. No check is loosened anywhere. Each success test gains one assertion, and each failure test keeps its exact expected count.

@@ -2,7 +2,8 @@
  * Exercises FileHelper's copy, move, listing and delete routines on small trees from
  * TestEnv.WriteTree (a.txt and sub/b.txt). Failures inside FileHelper are expected to show message
  * boxes. Those cases therefore run under TestEnv.CloseMessageBoxes and check how many boxes were
- * closed.
+ * closed. Calls that should succeed run under it as well and must close no box at all, so a stray
+ * box fails the test instead of leaving the run waiting on a dialog nobody dismisses.
  */
 using System.IO;
 using System.Linq;
@@ -20,8 +21,12 @@
             // new target and CopyDirectory against an existing one.
             string copied = Path.Combine(TestEnv.NewFolder(), "copy"), dest = TestEnv.NewFolder();
 
-            FileHelper.CopyFile(src, copied);
-            FileHelper.CopyDirectory(src, dest);
+            // Both copies are expected to succeed, so neither may show a box.
+            Assert.Empty(TestEnv.CloseMessageBoxes(() =>
+            {
+                FileHelper.CopyFile(src, copied);
+                FileHelper.CopyDirectory(src, dest);
+            }));
 
             TestEnv.AssertTree(copied);
             TestEnv.AssertTree(dest);
@@ -34,7 +39,8 @@
         {
             string src = TestEnv.WriteTree(TestEnv.NewFolder()), dest = TestEnv.NewFolder();
 
-            FileHelper.MoveFolder(src, dest);
+            // A successful move shows no box; only the blocked move below may show one.
+            Assert.Empty(TestEnv.CloseMessageBoxes(() => FileHelper.MoveFolder(src, dest)));
 
             TestEnv.AssertTree(dest);
             Assert.False(Directory.Exists(src));
@@ -73,8 +79,12 @@
         {
             string one = TestEnv.WriteTree(TestEnv.NewFolder()), two = TestEnv.WriteTree(TestEnv.NewFolder());
 
-            FileHelper.DelDir(one);
-            FileHelper.DeleteDir(two);
+            // Deleting existing folders must not show a box, unlike the missing-folder case below.
+            Assert.Empty(TestEnv.CloseMessageBoxes(() =>
+            {
+                FileHelper.DelDir(one);
+                FileHelper.DeleteDir(two);
+            }));
 
             Assert.False(Directory.Exists(one));
             Assert.False(Directory.Exists(two));
